When a subscription is bought while another one is still running, it starts later, which is why the current-plan query filters on a start date not after now. The activation SMS still tells the user the plan "has been activated until" its expiry, as if it were already running. For a subscription that starts in the future, the SMS should give the start date and say it will be active from then until expiry. The message for subscriptions that are already running should stay as it is.

ReferrerCodeSendMessage loads the UserPlan with its Plan and User. It builds three lines: a greeting with the user's name, one sentence saying the plan title is activated until the Persian-formatted ExpireDate, and the "سامانه نمونه" signature. It then hands the text to the SMS service. The sentence is always the same, whatever the subscription's CreateDate is. GetCurrent treats a subscription as current only when CreateDate is at or before DateTime.Now, so rows with a future CreateDate exist. Those are probably subscriptions that the purchase procedure queues behind a running one. For such a row the SMS is wrong: it tells the user the new plan is active now, but GetCurrent still returns the old plan until CreateDate passes.

The wording should depend on when the subscription starts. If CreateDate is later than DateTime.Now, the sentence names both dates, from CreateDate to ExpireDate, both formatted with ToShortPersianDateTimeString(true) like the expiry already is, and says the plan will be active. Otherwise the current sentence is used unchanged. I compare against DateTime.Now because GetCurrent uses the same comparison on CreateDate, though EF Core translates GetCurrent's DateTime.Now to the database clock (GETDATE()) rather than the application's clock, so the message and the current-plan answer agree about whether a subscription has started as long as those two clocks agree. I am not adding a new notification method or a flag from the caller. The service already holds the row, and the interface method stays exactly as callers use it today.

I'll move message construction into a private static helper in its own region at the end of the class. The two-branch text then does not crowd the loading and sending logic. The helper returns the finished string, so the send call only passes the mobile number and that string. The null behaviour stays the same: an unknown id still leaves userPlan null, and the line that reads userPlan.User.Mobile throws, so the existing comment about the next line throwing remains true. The greeting and the signature stay identical in both branches.

Take a subscription with CreateDate tomorrow at 10:00 and ExpireDate thirty days after that. Today the SMS says the plan "تا تاریخ" the expiry "فعال گردید", meaning activated. After the change it says the plan "از تاریخ" tomorrow's date "تا تاریخ" the expiry "فعال خواهد بود", meaning it will be active over that range. A subscription created an hour ago gets exactly the sentence it gets now. A CreateDate equal to the current instant counts as started, which matches the inclusive bound in GetCurrent.

A test should cover both branches with a fixed future and a fixed past CreateDate. It should check that the past case produces text byte-for-byte identical to today's message, and that the future case contains both formatted dates. Whether the purchase procedure really sets a future CreateDate when it stacks a plan still has to be checked. Where it doesn't, nothing changes for users.

@@ -122,12 +122,7 @@
             // and the mobile number. An unknown id leaves userPlan null, and the next line throws.
             var userPlan = _userPlan.Include(x => x.Plan).Include(x => x.User).AsNoTracking().FirstOrDefault(x => x.Id == userPlanId);
 
-            var message = new System.Text.StringBuilder();
-            message.AppendLine($"{userPlan.User.Name} عزیز");
-            message.AppendLine($"اشتراک {userPlan.Plan.Title} تا تاریخ {userPlan.ExpireDate.ToShortPersianDateTimeString(true)} فعال گردید.");
-            message.Append("سامانه نمونه");
-
-            _smsService.SendMessageAsync(userPlan.User.Mobile, message.ToString());
+            _smsService.SendMessageAsync(userPlan.User.Mobile, BuildActivationMessage(userPlan));
         }
 
         public List<RemainingDaysPlanViewModel> GetRemainingDaysPlan(int daysLeft)
@@ -152,5 +147,31 @@
         }
 
         #endregion
+
+        #region Private
+
+        // A subscription queued behind a running one has a CreateDate later than now, the same
+        // bound GetCurrent uses. Its message gives the start date and says the plan will be
+        // active, instead of saying it is already active.
+        private static string BuildActivationMessage(UserPlan userPlan)
+        {
+            var message = new System.Text.StringBuilder();
+            message.AppendLine($"{userPlan.User.Name} عزیز");
+
+            if (userPlan.CreateDate > DateTime.Now)
+            {
+                message.AppendLine($"اشتراک {userPlan.Plan.Title} از تاریخ {userPlan.CreateDate.ToShortPersianDateTimeString(true)} تا تاریخ {userPlan.ExpireDate.ToShortPersianDateTimeString(true)} فعال خواهد بود.");
+            }
+            else
+            {
+                message.AppendLine($"اشتراک {userPlan.Plan.Title} تا تاریخ {userPlan.ExpireDate.ToShortPersianDateTimeString(true)} فعال گردید.");
+            }
+
+            message.Append("سامانه نمونه");
+
+            return message.ToString();
+        }
+
+        #endregion
     }
 }
